On the title scene, the New Game panel's two options are built unevenly. The plain option gets a panel image and a name label on it, wired to the option. The New Game + option is a bare object with neither, so it shows no name and has no panel to highlight or click. The title builder is also one long method, and the normal and Mew menu lists are written out twice, with Settings patched in afterwards. Both options should get their panel and name, and each title menu entry should be stated once. The scene should otherwise come out as it does today.

The title builder does everything in one method. It builds the menu variant, then creates the normal and Mew labels in two hand-written list initialisers. It appends the two Settings labels inside an `if (!phone)`, wires the four panels plus the settings panel, builds the New Game panel's options, and then wires the Mew panel, the modifier icons and the title script references. Most of that is plain wiring, and it is correct. Two parts are weak.

The first weak part is the New Game panel's options. The plain option is built with care. It gets a child `panel` with an `Image`, that image is wired as the option's `panel`, and a label `optionName` bound to "TITLESCENE_04" is put on the panel and wired as `optionName`. The comment above it explains why: the name lies on its panel, so a click on the name reaches the option. The New Game + option is created inline inside the `listItems` initialiser with `Child(newGame.gameObject, "New Game +", typeof(NewGamePanelOption))` and nothing else. Its `panel` and `optionName` are never wired, and it has no children.

Whatever `NewGamePanelOption` does with those fields when the panel opens or a selection moves, it finds nothing for the first entry of `listItems`. Most likely it shows an empty slot or fails on a null image. This is a real gap in the lines, not a question of style.

The second weak part is the menu lists. Each title menu entry exists twice: once in `texts` and once in `mewTexts`, each with its own object name, text and key. The console-only Settings entry is added in a separate block after both initialisers. The lists stay in step only because someone keeps them in step. The rule that the mobile menu's Select handles two entries lives in a comment next to the `if`, not next to the entries it governs.

For the menu, I want one table of entries. Each entry carries the normal label's name, text and key, the Mew label's name, text and key, and a flag marking it console-only. The table holds three rows in today's order: New Game / Mew New Game, Continue / Mew Continue, Settings / Mew Settings with the flag set. Some keys are `StringKey` constants and others raw strings. `Label` already takes the `StringKey` ones as its string key argument, so the table can hold them as strings without conversion.

A small sealed class with readonly fields and a constructor is the safest way to hold a row. It needs no newer language features than the file already uses. The lowercase public field names match the style of `spawnerId` and `playerStartingPoint`.

The menu itself moves into a helper that takes the parent and the `phone` flag. The helper creates "Menu" with the mobile or console component, along with `normalRectTransform` and `mewRectTransform`, and wires both transforms. It walks the table, skipping console-only rows on a phone, and adds one label to each list per row. It then wires `texts`, `mewTexts` and the divider prefab, and returns the `TitleMenuBase`.

`Title()` keeps computing `phone`, calls the helper and wires `m_MobileMenu` or `m_ConsoleMenu` exactly as before. The comment "the one matching the menu built above" stays true, because the helper call now sits above it.

Label creation order changes slightly. Today all normal labels for New Game and Continue are made, then the Mew ones, then the two Settings labels. Now each row makes its normal label and then its Mew label. Within each parent the sibling order is unchanged: New Game, Continue, Settings under `normalRectTransform`, and the Mew trio under `mewRectTransform`. Both lists keep their order, so the menu components see the same objects at the same indices.

Take a phone as an example. The table yields two rows, so `texts` holds New Game and Continue, and `mewTexts` holds Mew New Game and Mew Continue, as today. On a desktop or console, all three rows go in, and each list gets Settings bound to "SYS_SETTINGS" as its third element, again as today.

For the options, a helper builds one option from a name, a text and an optional key. It creates the option under the New Game panel and a `panel` child with an `Image`, and wires that image as `panel`. It puts a label named `optionName` on the panel and wires it as `optionName`. With a key the label goes through the keyed `Label` overload and follows the language. Without one it is plain text, just as `Cutscene` treats a caption with no key.

A second helper builds both options and wires `listItems`. I choose a helper with a nullable key over a hard-coded new key for New Game +. No string for it appears anywhere in the file, and binding to a key that may not exist in the string database would be worse than plain text. So New Game + gets the plain name "New Game +", and the plain option keeps "New Game" bound to "TITLESCENE_04".

Order matters in two ways here. Today the plain option is created first, in its own statement, and New Game + second, inside the initialiser. In the hierarchy the plain option is therefore sibling 0 and New Game + sibling 1, while `listItems` holds New Game + first. A layout group, if the panel has one, orders by siblings, so I keep creating the plain option first. The list still puts New Game + first and the plain option second.

Take the plain option as an example. Today and afterwards it is "New Game Option" with child "panel", and under that "optionName" shows "New Game" bound to "TITLESCENE_04". New Game + today is "New Game +" with no children and null `panel` and `optionName`. Afterwards it has a "panel" Image child and an "optionName" label reading "New Game +", both wired.

Nothing else in the title scene moves. The panels are still instantiated from the same `Prefabs` templates, and names are restored in `Panel<T>`. `MewPanel(mewGame)`, the five modifier icons and the `titleScript` wiring stay where they are, followed by `Fill(go)`. No other scene builder uses these pieces. Only `Title()` calls the new helpers, so the partial files that build the other scenes are unaffected.

A test should load the Title scene and pin several things. `texts` and `mewTexts` have three elements off a phone platform, with the expected object names in order. `listItems` holds "New Game +" then "New Game Option". Both options have a non-null `panel` whose `optionName` label is a child of it, and New Game +'s text reads "New Game +". The hierarchy order under the New Game panel also needs checking: the plain option must still come before New Game +.

@@ -96,6 +96,35 @@
         Fill(go);
     }
 
+    // One entry of the title menu: its label in the normal list and its label in the Mew list, each with its object
+    // name, text and string key.
+    sealed class TitleMenuEntry
+    {
+        public readonly string name, text, key, mewName, mewText, mewKey;
+        // A console-only entry stays out of the mobile menu: the mobile menu's Select handles two entries.
+        public readonly bool consoleOnly;
+
+        public TitleMenuEntry(string name, string text, string key, string mewName, string mewText, string mewKey, bool consoleOnly = false)
+        {
+            this.name = name;
+            this.text = text;
+            this.key = key;
+            this.mewName = mewName;
+            this.mewText = mewText;
+            this.mewKey = mewKey;
+            this.consoleOnly = consoleOnly;
+        }
+    }
+
+    // The title menu's entries in list order: new game, then continue, then Settings on the console menu only. Some
+    // keys are StringKey constants, others raw strings.
+    static readonly TitleMenuEntry[] TitleMenuEntries =
+    {
+        new TitleMenuEntry("New Game", "New Game", StringKey.TITLESCENE_01, "Mew New Game", "Mew Game", StringKey.MEW_TITLE),
+        new TitleMenuEntry("Continue", "Continue", "TITLESCENE_02", "Mew Continue", "Continue Mew Game", "TITLESCENE_03"),
+        new TitleMenuEntry("Settings", "Settings", "SYS_SETTINGS", "Mew Settings", "Settings", "SYS_SETTINGS", true),
+    };
+
     // A phone's title scene holds the mobile menu, the others the console one.
     static void Title()
     {
@@ -103,25 +132,7 @@
         var title = go.AddComponent<Title>();
         // Only Android and iPhone count as phones. Every other platform gets the console menu.
         bool phone = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
-        var menu = Child(go, "Menu", phone ? typeof(Title_Menu_Mobile) : typeof(Title_Menu_Console));
-        var titleMenu = menu.GetComponent<TitleMenuBase>();
-        var normal = Child(menu, "normalRectTransform");
-        var mew = Child(menu, "mewRectTransform");
-        Wire(titleMenu, "normalRectTransform", normal.transform);
-        Wire(titleMenu, "mewRectTransform", mew.transform);
-        // Both lists start with new game, then continue, and the Settings entries are appended
-        // after. Some keys are StringKey constants, others raw strings.
-        var texts = new List<TextMeshProUGUI> { Label(normal, "New Game", "New Game", StringKey.TITLESCENE_01), Label(normal, "Continue", "Continue", "TITLESCENE_02") };
-        var mewTexts = new List<TextMeshProUGUI> { Label(mew, "Mew New Game", "Mew Game", StringKey.MEW_TITLE), Label(mew, "Mew Continue", "Continue Mew Game", "TITLESCENE_03") };
-        // Settings is a third entry of the console menu only: the mobile menu's Select handles two.
-        if (!phone)
-        {
-            texts.Add(Label(normal, "Settings", "Settings", "SYS_SETTINGS"));
-            mewTexts.Add(Label(mew, "Mew Settings", "Settings", "SYS_SETTINGS"));
-        }
-        Wire(titleMenu, "texts", texts);
-        Wire(titleMenu, "mewGameTexts", mewTexts);
-        Wire(titleMenu, "HGroupDividerPrefab", Prefab("Divider", typeof(RectTransform), typeof(Image)));
+        var titleMenu = TitleMenu(go, phone);
         // Only one of m_MobileMenu and m_ConsoleMenu is wired, the one matching the menu built
         // above.
         Wire(title, phone ? "m_MobileMenu" : "m_ConsoleMenu", titleMenu);
@@ -135,17 +146,8 @@
         Wire(title, "m_ConfirmationPanel", confirm);
         Wire(title, "m_MewConfirmationPanel", mewConfirm);
         Wire(title, "m_SettingsPanel", Panel<SystemPanel>(go, Prefabs.SystemMenu("SettingsPanel", true)));
-        // The plain option's name lies on its panel, so a click on the name reaches the option.
-        var plain = Child(newGame.gameObject, "New Game Option", typeof(NewGamePanelOption));
-        var plainPanel = Child(plain, "panel", typeof(Image));
-        Wire(plain.GetComponent<NewGamePanelOption>(), "panel", plainPanel.GetComponent<Image>());
-        Wire(plain.GetComponent<NewGamePanelOption>(), "optionName", Label(plainPanel, "optionName", "New Game", "TITLESCENE_04"));
-        // New Game + comes first and the plain option second.
-        Wire(newGame, "listItems", new List<NewGamePanelOption>
-        {
-            Child(newGame.gameObject, "New Game +", typeof(NewGamePanelOption)).GetComponent<NewGamePanelOption>(),
-            plain.GetComponent<NewGamePanelOption>(),
-        });
+        // Both options of the New Game panel get their panel and their name.
+        NewGameOptions(newGame);
         MewPanel(mewGame);
         // Five icons, Icon0 to Icon4, in index order.
         Wire(mewConfirm, "modifierIcons", Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => Child(mewConfirm.gameObject, "Icon" + i, typeof(Image)).GetComponent<Image>()));
@@ -154,6 +156,30 @@
         Fill(go);
     }
 
+    // The title menu, the mobile or the console variant, with its normal and Mew lists built from TitleMenuEntries.
+    static TitleMenuBase TitleMenu(GameObject parent, bool phone)
+    {
+        var menu = Child(parent, "Menu", phone ? typeof(Title_Menu_Mobile) : typeof(Title_Menu_Console));
+        var titleMenu = menu.GetComponent<TitleMenuBase>();
+        var normal = Child(menu, "normalRectTransform");
+        var mew = Child(menu, "mewRectTransform");
+        Wire(titleMenu, "normalRectTransform", normal.transform);
+        Wire(titleMenu, "mewRectTransform", mew.transform);
+        var texts = new List<TextMeshProUGUI>();
+        var mewTexts = new List<TextMeshProUGUI>();
+        // Both lists follow the table's order. A phone's menu leaves out the console-only entries.
+        foreach (var entry in TitleMenuEntries)
+        {
+            if (phone && entry.consoleOnly) continue;
+            texts.Add(Label(normal, entry.name, entry.text, entry.key));
+            mewTexts.Add(Label(mew, entry.mewName, entry.mewText, entry.mewKey));
+        }
+        Wire(titleMenu, "texts", texts);
+        Wire(titleMenu, "mewGameTexts", mewTexts);
+        Wire(titleMenu, "HGroupDividerPrefab", Prefab("Divider", typeof(RectTransform), typeof(Image)));
+        return titleMenu;
+    }
+
     // A scene's panel: a copy of the panel template, inactive until shown.
     static T Panel<T>(GameObject parent, GameObject template) where T : Component
     {
@@ -163,6 +189,29 @@
         // lookups by name.
         go.name = template.name;
         return go.GetComponent<T>();
+    }
+
+    // The New Game panel's options. Each option's name lies on its panel, so a click on the name reaches the option.
+    static void NewGameOptions(NewGamePanel newGame)
+    {
+        // The plain option is built first and so comes first in the hierarchy. New Game + is given no string key, so
+        // its name is plain text.
+        var plain = NewGameOption(newGame, "New Game Option", "New Game", "TITLESCENE_04");
+        var plus = NewGameOption(newGame, "New Game +", "New Game +", null);
+        // New Game + comes first in the list and the plain option second.
+        Wire(newGame, "listItems", new List<NewGamePanelOption> { plus, plain });
+    }
+
+    // One option of the New Game panel: the option, its panel and its name on the panel, bound to its string key if
+    // it has one.
+    static NewGamePanelOption NewGameOption(NewGamePanel newGame, string name, string text, string key)
+    {
+        var option = Child(newGame.gameObject, name, typeof(NewGamePanelOption)).GetComponent<NewGamePanelOption>();
+        var panel = Child(option.gameObject, "panel", typeof(Image));
+        Wire(option, "panel", panel.GetComponent<Image>());
+        // With no key, the name is plain text that does not follow a language change.
+        Wire(option, "optionName", key == null ? Label(panel, "optionName", text) : Label(panel, "optionName", text, key));
+        return option;
     }
 
     static void MainWorldMap()
